A brigade reward always goes to the lowest-indexed division that still has room, and whoever sets up the reward asset has no say in it. A corps with one nearly full division and one empty one therefore keeps topping up the first, and a reward meant to arrive as a separate formation cannot do so while any division has space. Let each brigade reward state, in the inspector, whether it goes to the first division with room, to the smallest division, or to a division of its own. Capacity limits must still be respected where possible, and existing reward assets must behave as they do now.

The placement logic in AddTo has one fixed order. A corps with no divisions gets a new one holding the brigade. Otherwise the search takes the lowest-indexed division with fewer brigades than capacity.brigades, then opens a new division if divisionCount is below capacity.divisions, and finally goes over capacity into the smallest division. Nothing on the asset influences this, because brigadeTemplate is the only setting declared there.

That order is a sensible default, but it is a design decision frozen into code. Take capacity.brigades of 3 and two divisions holding 2 and 0 brigades. Today the brigade joins division 0 and the corps ends at 3 and 0, although the second division is empty. If the reward is supposed to be a fresh formation, a new division is reached only once every existing one is full. A designer who wants either outcome has no means of asking for it.

I want this to be a per-asset choice, since the asset is where the reward is already described. A nested enum with three values fits: FirstWithRoom, Smallest and NewDivision. Two booleans would also work, but they would allow a contradictory combination that the code would then have to settle silently. An enum shows up in the inspector as a single dropdown and has no such state. Changing the fixed order for everybody would be shorter, but it would alter rewards that are already set up.

Compatibility rests on the default. FirstWithRoom comes first in the enum, so it is the zero value, and the field is initialised to it as well. An asset saved before the field exists should therefore load with FirstWithRoom. With that value neither of the new checks matches, and the code goes straight on to the lowest-indexed search. The enum order matters from then on, because Unity stores enum fields as numbers, so any later value should go at the end.

The new choices act as a preference tried ahead of the existing search and do not replace it. NewDivision opens a division only while divisionCount is below capacity.divisions. Smallest uses the smallest division only while that division is below capacity.brigades. When the preference cannot be met, control falls through to the old sequence, so the overflow rule is still written once and the brigade always ends up somewhere. For Smallest the fall-through is simple: if the smallest division is full, all of them are, so the next useful step is opening a division or, at the cap, overflowing.

With the same divisions of 2 and 0 and capacity.brigades of 3, Smallest now gives 2 and 1. NewDivision with capacity.divisions of 3 leaves those two alone and adds a third division holding 1. With capacity.divisions of 2 it cannot open one, so it falls back to the first division with room and the result is 3 and 0, the same as the default. If both divisions hold 3 and the cap is 2, all three settings send the brigade to division 0, as the overflow comment already describes.

Two pieces of logic would otherwise be repeated. Opening a division with the brigade inside is already written out twice and would be needed a third time, and the smallest-division scan in the overflow branch is exactly what the Smallest setting needs. I move each into a small private method, AddToNewDivision and SmallestDivision. The scan keeps its strict less-than comparison, so ties still go to the lowest index. It starts from corps.divisions[0] and so needs at least one division; both callers sit in the branch where divisionCount is above zero. AddToNewDivision takes the whole init data and not just the id, which spares me from restating the id's type in a signature.

The corps with no divisions deserves a look as well. It opens a division without consulting the capacity, and I leave that alone, since all three settings would want the same result there. Two comments need attention. The one calling the lowest-indexed search the first preference is no longer true for every asset, so it now begins with "Otherwise". The header gains a sentence about the setting. The count argument stays unused, as the header says; honouring it is a separate question.

A test should pin the default first: divisions of 2 and 0 with room for 3 must still give 3 and 0. It should then cover Smallest on the same corps, a tie between equal divisions, and NewDivision both below and at the division cap. The case where everything is full is worth running under all three settings, because they must agree there. An empty corps should end with one division holding one brigade whatever the setting is.

@@ -1,7 +1,7 @@
 /*
  * Grants one brigade from a template and files it into a division of the player's first corps,
  * within army capacity where possible. The count argument is not used, so each Transfer adds
- * exactly one brigade.
+ * exactly one brigade. The placement setting decides which division is tried first.
  */
 using System.Collections.Generic;
 
@@ -10,7 +10,15 @@
 namespace RewardItem {
     [CreateAssetMenu(fileName = "Brigade", menuName = "Reward/Item/Brigade")]
     public class Brigade : Base {
+        // Where a granted brigade goes first. The order is stored in assets, so append new values.
+        public enum EPlacement {
+            FirstWithRoom, // the lowest-indexed division with room
+            Smallest,      // the division with the fewest brigades, while it has room
+            NewDivision    // a division of its own, while the division cap allows one
+        }
+
         public BrigadeTemplate brigadeTemplate;
+        public EPlacement placement = EPlacement.FirstWithRoom;
 
         public override void Transfer(int count) {
             List<CorpsController> corps = ArmyOrderController.instance.PlayerCorps;
@@ -34,15 +42,27 @@
             int divisionCount = corps.divisions.Count;
             // A corps with no divisions gets a new one holding the brigade.
             if (divisionCount <= 0) {
-                DivisionController division = new DivisionController();
-                corps.divisions.Add(division);
-                division.units.Add(data.id);
+                AddToNewDivision(corps, data);
             }
             else {
                 ArmyCapacity capacity = PlayerController.instance.ArmyCapacity;
                 int i;
 
-                // First preference: the lowest-indexed division with fewer brigades than
+                // The placement setting is tried first. If capacity rules it out, the default
+                // order below applies.
+                if (placement == EPlacement.NewDivision && divisionCount < capacity.divisions) {
+                    AddToNewDivision(corps, data);
+                    return;
+                }
+                if (placement == EPlacement.Smallest) {
+                    DivisionController smallest = SmallestDivision(corps);
+                    if (smallest.units.Count < capacity.brigades) {
+                        smallest.units.Add(data.id);
+                        return;
+                    }
+                }
+
+                // Otherwise the lowest-indexed division with fewer brigades than
                 // capacity.brigades.
                 for (i = 0; i < divisionCount; i++) {
                     DivisionController division = corps.divisions[i];
@@ -55,9 +75,7 @@
                 // If every division is full and the division cap is not reached, a new division is
                 // opened.
                 if (divisionCount < capacity.divisions) {
-                    DivisionController division = new DivisionController();
-                    corps.divisions.Add(division);
-                    division.units.Add(data.id);
+                    AddToNewDivision(corps, data);
                     return;
                 }
 
@@ -66,14 +84,25 @@
                     // ties going to the lowest index. Example: 3 brigades per division, 2
                     // divisions holding 3 each, and a cap of 2 divisions send a 4th brigade to
                     // division 0.
-                    int divIndex = 0;
-                    for (i = 1; i < divisionCount; i++) {
-                        if (corps.divisions[i].units.Count < corps.divisions[divIndex].units.Count)
-                            divIndex = i;
-                    }
-                    corps.divisions[divIndex].units.Add(data.id);
+                    SmallestDivision(corps).units.Add(data.id);
                 }
             }
+        }
+
+        void AddToNewDivision(CorpsController corps, BrigadeModelInitData data) {
+            DivisionController division = new DivisionController();
+            corps.divisions.Add(division);
+            division.units.Add(data.id);
+        }
+
+        // Ties go to the lowest index. The corps must have at least one division.
+        DivisionController SmallestDivision(CorpsController corps) {
+            DivisionController smallest = corps.divisions[0];
+            for (int i = 1; i < corps.divisions.Count; i++) {
+                if (corps.divisions[i].units.Count < smallest.units.Count)
+                    smallest = corps.divisions[i];
+            }
+            return smallest;
         }
 
         public override ERewardType Type { get { return ERewardType.Brigade; } }
